When the connect step of this dialog throws, for example because the COM wrapper cannot be created, the user sees nothing: the failure is dropped and no reason is given. Only a plain false result is reported. The step is also timed from construction rather than from display, so it can run before the dialog is up, or after it has been closed.

Failures that throw should be reported over the dialog. The step should wait until the dialog is shown and be dropped if the dialog closes first. Opening the dialog with no stored connection should stay quiet, as now.

The connect step lives in ConnectTimer_Tick. It disables the timer, creates the wrapper, calls D7BD26C4C with the stored connection state and two picture box handles, and opens an error dialog when the result is false. All of that sits inside a try whose catch is bare and empty. So a false result is reported with errNumber and errDescription, while anything that throws is dropped without a trace. The second group is at least as likely on a badly installed machine, because creating the wrapper class is itself a COM activation.

Take a machine where the wrapper class is not registered. The constructor call throws a COMException saying so, control goes to the empty catch, and the tick ends. Nothing tells the user why the step did nothing, and the picture boxes probably stay blank. With the new handler the same exception reaches a catch that takes it as ex and shows ex.Message in a message box owned by the dialog, with an error icon and the dialog's own title.

The second weakness is when the step runs. InitializeComponent sets connectTimer.Enabled to true, and the constructor is where that method normally runs, so the clock starts before the dialog has been shown at all. A Windows Forms timer is not tied to the form's visibility; its tick arrives through whatever message loop the thread happens to be running. If anything pumps messages for more than 10 ms between construction and display, the tick can fire with no dialog on screen, and an error dialog would then name an owner that the user has not seen yet.

The same independence bites at the other end. Closing a form shown with ShowDialog does not dispose it, so a timer that is still enabled survives the close. If the user closes within the 10 ms interval, the tick can still arrive in the owner's loop, and reading Handle on the two picture boxes then creates fresh windows for a dialog that is already gone. The main form constructs the dialog and calls ShowCentered on it, so I want this solved inside the dialog and not by asking callers to do something more.

For the start I use the form's Shown event. It is raised once loading has completed and the form is displayed, which is exactly the condition I need. Dropping the Enabled line leaves the timer at its default, which is disabled, and Form_Shown turns it on. I keep the timer and its 10 ms interval instead of calling the wrapper straight from Shown, since the short delay is existing behaviour and connectTimer is an internal field that other code may touch.

For the stop I use FormClosed and not FormClosing. A closing can still be cancelled, and a cancelled close should not lose the attempt. FormClosed is raised for modal forms too, so a dialog dismissed after 5 ms disables the timer and the wrapper is never created for it. Setting Enabled to false on a timer that has already ticked does nothing, so the ordinary close is unaffected.

Reporting every exception brings up one case where silence is right. If AppState.ConnectionState is null, the present call throws a NullReferenceException while it evaluates its first argument, and the empty catch hides it. Probably that happens when the dialog is opened before any server connection exists. Shown as it is, that would become a message about an object reference for somebody who did nothing wrong. So I check first, and with no stored state the step returns without calling or reporting anything.

The call also goes through loginInfo and clientInfo, so a missing one of those would fail in the same way. The check covers all three. I assign each to a local of type object before comparing, because I do not want the check to depend on whether those types are classes or structs; I would still confirm their declarations. A struct simply boxes to something that is not null and the call goes ahead as it does now.

So for a null state the visible result is the same before and after: no message, no connection. The difference is that today the wrapper is created first and the failure comes afterwards, while the new order returns before creating it. For a complete state with a call that returns false, the error dialog opens with the same four arguments as before. For a complete state with a call that returns true, nothing is shown in either version.

I considered sending exceptions through MessageHelper.OpenErrorDialog as well, so both failures would look alike. Its second argument is the wrapper's errNumber, and when the wrapper could not be created there is no such number to give. Making one up would be misleading, and I would have to assume the parameter's type. A standard message box with the exception's own message is honest about where the failure came from, and COM activation messages normally describe their cause well enough.

The error dialog call stays inside the try. Reading errNumber and errDescription are calls into the wrapper too, and if one of them throws, the user should hear about it instead of the exception escaping from a timer tick. Turning the timer off moves ahead of the try, since it must happen whatever follows; otherwise a message box that pumps messages could let a second tick in behind it.

I move the long argument list into its own method so that the handler reads as check, create, call, report. The arguments keep their values and their order, including the two fixed numbers and the narrowing of the handles to int. I do not release the wrapper explicitly when the call returns. It receives window handles, so it may go on using them afterwards, and forcing its lifetime to end could blank what it has drawn. That is a separate question that needs knowledge of the wrapper.

One case I leave alone on purpose is a close that happens while the wrapper call is already in progress. Once the call has started, FormClosed cannot cancel it, and a failure from it is still reported. Another consequence is that starting from Shown ties the attempt to the display and not to the object, so a dialog instance shown a second time would probably try again. That suits the handles, which belong to the current windows, and the normal path creates a new dialog anyway. The file's opening comment and the one on connectTimer both describe the old timing, so they have to change as well.

A test should pin down the timing and the reporting separately. Constructing the dialog and pumping messages for well over 10 ms must leave connectTimer disabled with no wrapper call; showing it must give one attempt; closing it before the interval ends must leave the timer disabled and give none. For the reporting, a throwing wrapper should produce exactly one message box, a false result exactly one error dialog, and a null connection state neither. The wrapper is created directly in the handler, so the last group is probably easiest to check by hand on a machine without the component registered.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that, on load, fills its caption and version labels from localized text and the
- * client version. About 10 ms after the message loop starts, its timer fires once and passes the
- * stored connection state to a COM wrapper, together with the window handles of the icon and
- * banner picture boxes. If that call returns false, an error dialog shows the wrapper's error
- * number and description. The buttons close the dialog or open help keyed by the form's Tag, and
- * the link opens a localized target.
+ * client version. Once the dialog has been shown, its timer is started; about 10 ms later it fires
+ * once and passes the stored connection state to a COM wrapper, together with the window handles of
+ * the icon and banner picture boxes. Closing the dialog before that cancels the attempt. If the
+ * call returns false, an error dialog shows the wrapper's error number and description. If the
+ * attempt throws, a message box shows the exception's message. Without a stored connection state
+ * the wrapper is not called and nothing is reported. The buttons close the dialog or open help
+ * keyed by the form's Tag, and the link opens a localized target.
  */
 using CLDBCommon;
 using Ocx11;
@@ -29,8 +31,9 @@
 	private GroupBox groupBox1;
 	internal PictureBox iconPictureBox;
 	/// <summary>
-	/// Starts enabled with a 10 ms interval, and its tick handler disables it first, so the connect
-	/// call runs once per dialog.
+	/// Created disabled with a 10 ms interval. The Shown handler starts it, and its tick handler
+	/// disables it first, so each start gives one connect attempt. The FormClosed handler stops it
+	/// if the dialog is closed before the tick.
 	/// </summary>
 	internal System.Windows.Forms.Timer connectTimer;
 
@@ -120,6 +123,13 @@
 		this.metroLabel2.Text = LocalizationHelper.TranslateKey(3100, "");
 	}
 
+	private void Form_Shown(object sender, EventArgs e)
+	{
+		// Started here and not at construction, so the connect attempt never runs without a
+		// visible dialog to draw into and to own its error messages.
+		this.connectTimer.Enabled = true;
+	}
+
 	private static string sLocalIP()
 	{
 		// Reads a local-machine registry value and tries a second location when the first is null
@@ -137,6 +147,13 @@
 		base.Close();
 	}
 
+	private void Form_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		// Closing a modal form does not dispose it, so a timer that is still pending would
+		// otherwise tick later in the owner's message loop.
+		this.connectTimer.Enabled = false;
+	}
+
 	private void HelpButton_Click(object sender, EventArgs e)
 	{
 		// The help key is the form's Tag, which InitializeComponent sets, so a null Tag would
@@ -157,19 +174,75 @@
 
 	private void ConnectTimer_Tick(object sender, EventArgs e)
 	{
+		// Disabled before anything that can throw or pump messages, so no second tick can follow.
+		this.connectTimer.Enabled = false;
 		try
 		{
-			this.connectTimer.Enabled = false;
+			if (!HasConnectionState())
+			{
+				return;
+			}
 			CoESDBWrapperLib.cESDBWrapperReg cESDBWrapperReg = new CoESDBWrapperLib.cESDBWrapperRegClass();
-			// The window handles are narrowed to int for the call.
-			if (!cESDBWrapperReg.D7BD26C4C(AppState.ConnectionState.server, AppState.ConnectionState.port, "", "", AppState.ConnectionState.token, (int)AppState.ConnectionState.dbmsType, (int)AppState.ConnectionState.dbDriverType, 1, 0, CultureInfo.CurrentCulture.ToString(), AppState.ConnectionState.loginInfo.sesId, AppState.ConnectionState.clientInfo.version, this.iconPictureBox.Handle.ToInt32(), this.bannerPictureBox.Handle.ToInt32()))
+			if (!this.CallWrapper(cESDBWrapperReg))
 			{
 				MessageHelper.OpenErrorDialog(this, cESDBWrapperReg.errNumber, cESDBWrapperReg.errDescription, "");
 			}
 		}
-		catch
-		{
-		}
+		catch (Exception ex)
+		{
+			this.ShowConnectFailure(ex);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether everything the wrapper call reads through is present. Having no stored
+	/// connection is not a failure, so the tick handler then does nothing.
+	/// </summary>
+	private static bool HasConnectionState()
+	{
+		object state = AppState.ConnectionState;
+		if (state == null)
+		{
+			return false;
+		}
+		object loginInfo = AppState.ConnectionState.loginInfo;
+		object clientInfo = AppState.ConnectionState.clientInfo;
+		return loginInfo != null && clientInfo != null;
+	}
+
+	/// <summary>
+	/// Passes the stored connection state and the picture box handles to the wrapper and returns
+	/// its result. Exceptions are left to the caller.
+	/// </summary>
+	private bool CallWrapper(CoESDBWrapperLib.cESDBWrapperReg cESDBWrapperReg)
+	{
+		// The window handles are narrowed to int for the call.
+		int iconHandle = this.iconPictureBox.Handle.ToInt32();
+		int bannerHandle = this.bannerPictureBox.Handle.ToInt32();
+		return cESDBWrapperReg.D7BD26C4C(
+			AppState.ConnectionState.server,
+			AppState.ConnectionState.port,
+			"",
+			"",
+			AppState.ConnectionState.token,
+			(int)AppState.ConnectionState.dbmsType,
+			(int)AppState.ConnectionState.dbDriverType,
+			1,
+			0,
+			CultureInfo.CurrentCulture.ToString(),
+			AppState.ConnectionState.loginInfo.sesId,
+			AppState.ConnectionState.clientInfo.version,
+			iconHandle,
+			bannerHandle);
+	}
+
+	/// <summary>
+	/// Reports an attempt that threw. The wrapper may not exist at this point, so its error number
+	/// and description cannot be used and the exception's own message is shown.
+	/// </summary>
+	private void ShowConnectFailure(Exception ex)
+	{
+		System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 	}
 
 	private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -278,7 +351,6 @@
 		this.iconPictureBox.Size = new Size(53, 50);
 		this.iconPictureBox.TabIndex = 14;
 		this.iconPictureBox.TabStop = false;
-		this.connectTimer.Enabled = true;
 		this.connectTimer.Interval = 10;
 		this.connectTimer.Tick += this.ConnectTimer_Tick;
 		base.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -298,6 +370,8 @@
 		this.Tag = Module.fy<string>(1106027399u);
 		this.Text = Module.fz<string>(232878467u);
 		this.Load += this.Form_Load;
+		this.Shown += this.Form_Shown;
+		this.FormClosed += this.Form_FormClosed;
 		this.Paint += this.Form_Paint;
 		((ISupportInitialize)this.bannerPictureBox).EndInit();
 		((ISupportInitialize)this.iconPictureBox).EndInit();
